When the stored conversation fails to load as a chat window opens, the window tries only once. The panel then stays without its history until the user closes and reopens it, even if the cause was momentary, and the ordinary status refresh that follows can cover the failure message.

The window should recover by itself: keep the failure readable, try again a few times, and try again when the user returns to it. It must not disturb a reply being sent or played, must clear the failure message once history appears, and must stop trying when closed.

The Loaded handler calls LoadHistory exactly once inside a try. If it throws, the catch writes the localized chat.status_history_fail text into StatusText and makes it visible, and the handler goes on to set the title, call UpdateStatus and focus the input. Nothing remembers that the load failed, so nothing can put it right later. The user has a working input box under a conversation that looks lost, and the only cure is to reopen the window.

There is a second weakness in the same handler. The failure text is written before UpdateStatus runs. UpdateStatus probably writes the ordinary status into the same StatusText, so the one sign that something went wrong can vanish within the same handler. I want the failure shown after that call, so the order settles which message wins when the window opens.

Take a load that throws with the message "database is locked" and would succeed two seconds later. Today LoadHistory runs once, StatusText gets the localized text with that message as err, UpdateStatus runs over it, and the panel never gets its messages. With the new code the first attempt fails the same way, the text is put up after UpdateStatus, a second attempt follows after about 1 second and fails, and a third follows 3 seconds after that and succeeds. The history appears and the failure text goes away without the user doing anything.

I choose automatic attempts over a button or a clickable status line. A button needs markup and a new localized label, both outside this class, and a clickable line with no wording to say so would hardly be found. The existing message already says what failed, so it can stay as it is. The attempts are finite, with pauses of 1, 3 and 10 seconds, because a permanent fault should not be hammered for as long as the window is open. Once they run out, activating the window begins another round, which matches what a user naturally does after fixing something elsewhere.

The delicate part is timing against the send and playback flows. The comment on HistorySize says LoadHistory rebuilds the panel, so running it while bubbles are still being added could remove or duplicate them. IsSending already covers both states, since it is _sending or _playing. The retry therefore waits while IsSending is true, polling every 500 milliseconds, and that waiting uses up none of the attempts. For example, if the 1 second pause ends while a reply is playing, the load happens within roughly half a second of the playback finishing.

I consider hooking the end of the send and playback flows instead of polling. That would tie history recovery into code that has its own turn and cancellation rules, for a case that should be rare. A short poll that exists only after a failure is simpler and costs practically nothing. All of it resumes on the UI thread, because the awaits start from window event handlers and do not opt out of the dispatcher context, so the check of IsSending and the load after it cannot be interleaved with a send.

For state I need two things: the failure text, which is null when no failure is outstanding, and a flag saying a retry round is running. The text doubles as the marker because I also need it to recognise my own message. A send may have put a different status up in the meantime, and neither a later success nor a later failure should overwrite that. So the message is replaced or taken down only if StatusText still holds exactly that text. On success it is collapsed and UpdateStatus is called, so whatever ordinary status applies can come back.

The flag matters because Activated can fire many times while a round is pending. Without it, switching back and forth would stack several loops and load the history repeatedly. An activation that arrives before Loaded finds no failure text and does nothing. When the first load succeeds, there is no previous failure text, so the extra status refresh is skipped and the handler makes the same calls in the same order as it does now.

Closing is covered by _uiCts, which the Closed handler already cancels. Both delays take its token, so a pending wait ends with an OperationCanceledException, which I swallow because it is the normal end. There is one narrow case where a delay has already completed and its continuation is queued when the window closes. An explicit cancellation check just before the load handles that, so a closed window never reads the history again.

Two points still have to be checked in the code around this. LoadHistory should empty the panel before it fills it, as its description suggests, because an attempt that failed halfway would otherwise leave duplicates for the next one. A message sent while the history was missing should also be stored by the time IsSending goes false, or the rebuild would drop its bubble. The application opens the window through a plain constructor call with the character id, and that signature stays as it is.

A test should make the load fail a set number of times. With two failures, the history should appear on the third attempt and the failure text should be gone. With four, the text should still be up after the round ends, and activating the window should start another round. Further cases should hold IsSending true across a pause and see no load until it clears, close the window during a pause and see no further load, and put a foreign status in StatusText and see it survive a late success.

@@ -2,12 +2,14 @@
  * Holds the window's shared state and construction: the flags, counters and cursor that the send
  * and playback flows coordinate through, the image caches and the fixed brushes. The constructor
  * localizes labels and binds a ChatController to one character id. History and title load on
- * Loaded, and Closed cancels _uiCts, which stops playback and typing delays, and asks the
- * controller to cancel any pending request.
+ * Loaded; a failed history load is repeated after short pauses and again when the window is
+ * activated. Closed cancels _uiCts, which stops playback, typing delays and history retries, and
+ * asks the controller to cancel any pending request.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -27,6 +29,14 @@
     /// This is the number of stored messages LoadHistory requests when it rebuilds the panel.
     /// </summary>
     private const int HistorySize = 100;
+    /// <summary>
+    /// These are the pauses before each repeated history load in one retry round.
+    /// </summary>
+    private static readonly TimeSpan[] HistoryRetryDelays =
+    {
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(10),
+    };
+    private static readonly TimeSpan HistoryBusyPoll = TimeSpan.FromMilliseconds(500);
 
     private readonly ChatController _controller;
     private bool _sending;
@@ -53,6 +63,12 @@
     private static BitmapImage? _foxAvatar;
     /// <summary>发送中或正在播放气泡时为真。</summary>
     public bool IsSending => _sending || _playing;
+    /// <summary>
+    /// _historyFailText holds the message of the last failed history load and is null when no
+    /// failure is outstanding; _historyRetrying is true while a retry round runs.
+    /// </summary>
+    private string? _historyFailText;
+    private bool _historyRetrying;
     /// <summary>本窗绑定的角色。</summary>
     public string CharacterId => _controller.CharacterId;
     /// <summary>
@@ -86,23 +102,93 @@
         InputPlaceholder.Text = I18n.T("chat.placeholder");
         _controller = new ChatController(App.Repo, characterId);
 
-        // A history failure only shows a status message; the title and focus are still set.
+        // A history failure shows a status message and starts retries; the title and focus are still set.
         Loaded += (_, _) =>
         {
-            try { LoadHistory(); }
-            catch (Exception ex) { StatusText.Text = I18n.T("chat.status_history_fail", ("err", ex.Message)); StatusText.Visibility = Visibility.Visible; }
+            bool loaded = TryLoadHistory();
             var c = App.Repo.Characters.Get(characterId);
             // If the character is not found, a localized fallback name is used as the title.
             TitleText.Text = c != null ? I18n.CharacterDisplayName(c.Id, c.Name) : I18n.T("chat.name_fallback");
             UpdateStatus();
+            if (!loaded)
+            {
+                // Shown after UpdateStatus, so that the ordinary status cannot cover it.
+                ShowHistoryFailure();
+                _ = RetryHistoryAsync();
+            }
             InputBox.Focus();
         };
         Closed += (_, _) =>
         {
-            _uiCts.Cancel();               // 停止播放与打字延时
+            _uiCts.Cancel();               // 停止播放、打字延时与历史重试
             _controller.CancelPending();   // 关窗时取消进行中的 AI 请求
         };
     }
 
+    /// <summary>
+    /// Loads the history and records the outcome. The status line is touched only while it still
+    /// shows the previous history failure, so a status set by a send is left alone.
+    /// </summary>
+    private bool TryLoadHistory()
+    {
+        string? previous = _historyFailText;
+        try
+        {
+            LoadHistory();
+            _historyFailText = null;
+        }
+        catch (Exception ex)
+        {
+            _historyFailText = I18n.T("chat.status_history_fail", ("err", ex.Message));
+        }
+
+        if (previous != null && StatusText.Text == previous)
+        {
+            if (_historyFailText != null)
+            {
+                ShowHistoryFailure();
+            }
+            else
+            {
+                StatusText.Visibility = Visibility.Collapsed;
+                UpdateStatus();
+            }
+        }
+        return _historyFailText == null;
+    }
+
+    private void ShowHistoryFailure()
+    {
+        StatusText.Text = _historyFailText;
+        StatusText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Runs one round of history retries; a call during a running round does nothing.</summary>
+    private async Task RetryHistoryAsync()
+    {
+        if (_historyRetrying) return;
+        _historyRetrying = true;
+        try
+        {
+            foreach (var delay in HistoryRetryDelays)
+            {
+                await Task.Delay(delay, _uiCts.Token);
+                // LoadHistory rebuilds the panel, so it waits until no bubbles are being added.
+                while (IsSending) await Task.Delay(HistoryBusyPoll, _uiCts.Token);
+                _uiCts.Token.ThrowIfCancellationRequested();
+                if (TryLoadHistory()) return;
+            }
+        }
+        catch (OperationCanceledException) { }   // 关窗，停止重试
+        finally { _historyRetrying = false; }
+    }
+
+    /// <summary>Returning to the window starts a new round while the history is still missing.</summary>
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        if (_historyFailText != null) _ = RetryHistoryAsync();
+    }
+
     private static SolidColorBrush Brush(byte r, byte g, byte b) => new(Color.FromRgb(r, g, b));
 }
